When the confirm invitation page fails, the log gives almost nothing to work with. A missing invitation id, a refused request and a broken connection all end in a dialog or another page without a log entry from this page. The same goes for a failed decline, a failed return to the default system page, and visits that end early because template sync is inactive or the backup key hint sends the user back. We want each of these outcomes logged, with the invitation id and the stage reached where they apply. What the user sees must stay the same, and the inviting email address must stay out of the log.

The arrival code does several things in sequence under one try: it checks template sync, reads and parses the invitation id, loads the invitation, builds the inviting text and asks about the backup key. A failure in any of them except the sync check, which catches and logs its own, lands in one of two catches. The forbidden one goes to UserLoggedOutPage and the general one hands the exception to DisplayAndHandleConnectionErrorAsync. Neither writes to the logger, and the forbidden catch does not even name its exception, so the cause is dropped on the spot.

The general catch is the more misleading of the two, because it presents everything as a connection problem. A missing id is a navigation mistake inside the app, yet it reaches the same handler as a dead network. Someone reading a log afterwards has no way to tell them apart. Whether DisplayAndHandleConnectionErrorAsync writes something itself still has to be checked, but even if it does, it receives only the exception and cannot know which invitation or which stage was involved.

I want the stage in the entry, so I keep a local string called step that is set as the method moves along and read by both catches. The alternative is a separate try around each call, but that would multiply the handlers and make it easy to change which dialog or page follows a failure. Relying on the stack trace alone is the other option, and traces through awaited calls on a mobile build are probably harder to read than a plain phrase. The local has to be declared before the try so that the catches can see it.

Take a visit on a fresh page where confirmInvitationGuid is absent. Today TryGetValue leaves the string null, its result is ignored, Guid.Parse throws ArgumentNullException, and the user gets the connection-error handling with nothing logged by this method. With the new lines a warning says the page was opened without an id it can read, then the same exception is thrown and an error entry follows with the step "reading the invitation id" and an all-zero id. The user still gets the same handling.

Now take the value "abc". TryGetValue succeeds, so there is no warning, and Guid.Parse throws FormatException. The error entry carries the same step, and the exception type tells this case from the missing one. With a well-formed id and a service that fails, the step reads "loading the invitation" and the entry holds the real id, which is what is needed to look the invitation up on the other side. I do not write the raw parameter text to the log, since a malformed value can hold anything.

The id in an entry needs some care when it is read. InvitationId is a field and is assigned only once parsing succeeds. If the same page instance is arrived at a second time without a parameter, the field still holds the earlier id, so the entry shows that id next to the step for reading it. The step makes this clear: an id logged before loading begins is not the one from this visit. I prefer that to clearing the field, because clearing it would change what the commands act on afterwards.

The order inside the general catch matters too. I log after IsBusy is reset and before the dialog is awaited, so an exception in the dialog itself cannot swallow the entry. The forbidden case is logged as a warning rather than an error, because the page has a planned answer to it, namely the logged-out page. The general case is an error.

Two exits are not failures but still look odd from outside. When the backup key hint returns false the page pops back, and when the service reports inactive sync the user is shown the update dialog and the method returns false. I log the first as information and the second as a warning. The sync entry is written before the dialog, and it says only that sync is inactive and that the user is being asked to update. It makes no claim about the dashboard, because at that moment the dialog has not yet been shown and could still throw.

OnBackButtonPressed is async void, so no caller can observe a failure in the user lookup, in resolving the system page or in the navigation. I wrap the three calls, log the exception and rethrow it with a bare throw. Swallowing it would be a change of behaviour that nobody asks for: the user would stay on the page with no sign that anything went wrong. The summary above the method says it has no handler, so that sentence has to be corrected along with the code.

Declining gets the same treatment. An information entry records the attempt with its id, and a failing cancel is logged with that id and rethrown, so the navigation after it is still not reached. The command wrapper around this method may well log exceptions as well, which remains to be checked. A second entry would be acceptable, since only this one knows the invitation id.

The inviting email address is at hand once the invitation is loaded, and it would make entries easier to recognise, but it is personal data and the id is enough to find the record. All messages that carry values use named placeholders instead of interpolated strings, so Step and InvitationId stay separate fields for a structured sink. Each message also names the page or the action, so it can be understood on its own.

The page is registered for navigation with this view model, so a test can drive it through OnNavigatedTo with a recording logger and fake services. It should pin down the missing id, the malformed id and a failing load, checking level, step and id, and that the connection-error handling is still called with the same exception. For a decline it should check that a throwing cancel is logged once by this method, still propagates, and does not lead to the default system page. One more case should confirm that no entry contains the inviting email.

@@ -97,6 +97,10 @@
 		{
 			IsBusy = true;
 			base.OnNavigatedTo(parameters);
+
+			// Names the step in progress, so that a failure logged in the catches below tells how
+			// far the page got.
+			var step = "checking template sync";
 			try
 			{
 				// Runs before the id is parsed, so an inactive sync never loads the invitation.
@@ -106,21 +110,37 @@
 					return;
 				}
 
-				// The TryGetValue result is not checked. A missing or malformed id makes
-				// Guid.Parse throw, which reaches the general catch and is shown through the
-				// connection-error handler.
-				parameters.TryGetValue("confirmInvitationGuid", out string confirmInvitationGuid);
+				step = "reading the invitation id";
+
+				// The TryGetValue result only decides whether the warning is logged. A missing or
+				// malformed id makes Guid.Parse throw, which reaches the general catch and is shown
+				// through the connection-error handler.
+				if (!parameters.TryGetValue("confirmInvitationGuid", out string confirmInvitationGuid))
+				{
+					logger.LogWarning("Confirm invitation page was opened without an invitation id it can read");
+				}
+
 				InvitationId = Guid.Parse(confirmInvitationGuid);
+
+				step = "loading the invitation";
 				var inviation = await InvitationClient.GetInvitationByIdAsync(InvitationId).ConfigureAwait(true);
 
 				InvitedToSystemText = string.Format(Translations.InvitedToSystemText, inviation.InvitingEmail);
+
+				step = "checking for a backup key";
 
 				// If the hint method returns false, the page leaves by popping back instead of
 				// staying.
-				if (!await noBackupKeyManager.ShowResetBackupHintDialogWhenNoBackupKeyAsync().ConfigureAwait(true)) await NavigationService.GoBackAsync().ConfigureAwait(true);
-			}
-			catch (ForbiddenException)
-			{
+				if (!await noBackupKeyManager.ShowResetBackupHintDialogWhenNoBackupKeyAsync().ConfigureAwait(true))
+				{
+					logger.LogInformation("Leaving the confirm invitation page after the backup key hint, invitation {InvitationId}", InvitationId);
+					await NavigationService.GoBackAsync().ConfigureAwait(true);
+				}
+			}
+			catch (ForbiddenException ex)
+			{
+				logger.LogWarning(ex, "Confirm invitation page was refused access while {Step}, invitation {InvitationId}", step, InvitationId);
+
 				// This catch must come before the general Exception catch, because C# requires the
 				// more specific type first. A forbidden response shows the logged-out page instead
 				// of an error dialog.
@@ -131,6 +151,9 @@
 			catch (Exception ex)
 			{
 				IsBusy = false;
+
+				// Logged before the dialog, so the entry exists even if showing the dialog fails.
+				logger.LogError(ex, "Confirm invitation page failed while {Step}, invitation {InvitationId}", step, InvitationId);
 				await userInteractionService.DisplayAndHandleConnectionErrorAsync(ex).ConfigureAwait(true);
 				return;
 			}
@@ -155,6 +178,9 @@
 				var templateSyncActive = await InvitationClient.InsureTemplateSyncActiveAsync().ConfigureAwait(true);
 				if (!templateSyncActive)
 				{
+					// Logged before the dialog, so the service's answer is on record even if showing
+					// the dialog fails.
+					logger.LogWarning("Template sync is inactive, asking the user to update the device");
 					await userInteractionService.DisplayDialogAsync(Translations.DeviceUpdateRequired, Translations.UpdateToBeAbleToMakeChanges, Translations.Ok)
 													.ConfigureAwait(true);
 					return false;
@@ -171,15 +197,23 @@
 		/// <summary>
 		/// Also used after a decline. It resolves the user's default system page and goes there
 		/// rather than popping the stack; a pending invitation would lead back to this page, so
-		/// none is looked for. As async void it has no handler, so a failing user lookup
-		/// is not caught here.
+		/// none is looked for. As async void it cannot be observed by a caller, so a failure
+		/// is logged here and then rethrown.
 		/// </summary>
 		public override async void OnBackButtonPressed()
 		{
-			var currentUser = await UserClient.GetCurrentUserAsync(refresh: false).ConfigureAwait(true);
-
-			var systemPageName = await applicationStartupService.HandleDefaultSystemAsync(currentUser, checkForPendingInvitations: false).ConfigureAwait(true);
-			await NavigationService.NavigateAsync(systemPageName).ConfigureAwait(true);
+			try
+			{
+				var currentUser = await UserClient.GetCurrentUserAsync(refresh: false).ConfigureAwait(true);
+
+				var systemPageName = await applicationStartupService.HandleDefaultSystemAsync(currentUser, checkForPendingInvitations: false).ConfigureAwait(true);
+				await NavigationService.NavigateAsync(systemPageName).ConfigureAwait(true);
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "Confirm invitation page could not go to the default system page");
+				throw;
+			}
 		}
 
 		#endregion
@@ -214,8 +248,18 @@
 
 		private async Task OnDeclineAsync()
 		{
-			// If cancelling throws, the navigation below is not reached.
-			await invitationService.CancelInvitationAndDeleteNotificationAsync(InvitationId).ConfigureAwait(true);
+			logger.LogInformation("Declining invitation {InvitationId}", InvitationId);
+
+			try
+			{
+				await invitationService.CancelInvitationAndDeleteNotificationAsync(InvitationId).ConfigureAwait(true);
+			}
+			catch (Exception ex)
+			{
+				// Rethrown, so the navigation below is not reached when cancelling fails.
+				logger.LogError(ex, "Declining invitation {InvitationId} failed", InvitationId);
+				throw;
+			}
 
 			// Called without await because it is async void. This command finishes before the
 			// navigation does, and a failing user lookup there does not reach this command.
